Stopping a log writer can silently lose log lines. Lines that are still queued, or that an AppendLog call has accepted but not yet formatted, are dropped once the writer thread sees the stop flag. Stop also returns before the writer thread has written anything or closed the file. The last lines before shutdown are usually the most useful, and a restart right after Stop can race with the old thread. Stop should write out everything logged before it was called, waiting only a bounded time, and return once the file is closed.

Today WriteLog runs a loop guarded by `while(!_shouldStop)`. Each pass takes the whole queue as a batch under the `_logQueue` lock and writes it under `_writterLock`. Once the flag is seen, the loop ends, the writer is closed, and `_trdWrite` is set to null. Stop only sets the flag, pulses the queue and removes the instance from the static set. It does not wait for the thread.

Lines can be lost in two ways. First, suppose Stop sets the flag while the thread is in the middle of writing a batch. Lines enqueued during that write are never taken, because the next check of the flag ends the loop. Second, AppendLog does not enqueue anything itself. It only starts a task that formats the line and enqueues it later. A call such as AppendLog("a") followed at once by Stop runs like this: the thread wakes on Stop's pulse, takes an empty batch, leaves the loop and closes the file. Then the task enqueues "HH:mm:ss.ffffff\t[Main]\ta". That line stays in the queue, and it is written only if Start is called again.

The fix has three parts. First, the thread writes out whatever is still queued after the loop ends. Second, it knows how many AppendLog calls have not yet reached the queue, so it can wait for them. Third, Stop waits for the thread to finish, so that its return means the file has been flushed and closed.

To count lines in flight, I add an int `_pendingLogs`. AppendLog increments it with Interlocked before starting the task. The task decrements it inside the `_logQueue` lock, right after the Enqueue and before the Pulse. Doing the decrement under the same lock matters. A drainer holding that lock then sees either the line already in the queue with the count already lowered, or the line not yet there with the count still raised. It never sees the count lowered while the line is missing. The formatting before the lock is plain string concatenation and should not throw. If it somehow did, the count would stay high, and the deadline below still bounds the wait.

The drain runs after the loop, in a new method that loops. Under the queue lock, it waits on the monitor in 100 ms slices, but only while three things hold: the queue is empty, lines are pending, and a deadline has not passed. Then it takes the batch and clears the queue in the same way as the main loop. It leaves once a batch comes back empty with nothing pending, or once the deadline has passed. The deadline check is on its own, not tied to an empty batch. Otherwise a producer that keeps logging after Stop could keep the thread alive for ever. Anything still queued at the deadline stays in the queue, as it does today, and a later Start picks it up. That matches the header comment's rule that lines collect in the queue while no thread runs.

Both the main loop and the drain write batches the same way. So I move the foreach over `_writter.Write` with its swallowing catch into one private method, and both places call it. The write behaviour is unchanged: lines are discarded while `_writter` is null, and per-line exceptions are ignored. The close block after the drain keeps the same lock and the same null handling. Only the comment above it changes, to say that it runs once the queue is drained.

For Stop, after the pulse, I read `_trdWrite` into a local and join it with a timeout, unless it is null or is the current thread. The local copy is needed because WriteLog sets the field to null as it exits. Joining makes the file closed when Stop returns. It also mostly removes the restart race the Start comment relies on. In that race, if Stop and Start ran back to back, Start could find `_trdWrite` still set, skip making a thread, and then see the old thread close the newly created writer. The join timeout (5000 ms) is longer than the drain deadline (2000 ms) plus the one-second monitor wait, so a healthy thread always finishes in time. The timeout exists only so that a stuck file write cannot hang shutdown. If the join does time out, the old race can still happen, but only in that failure case.

A writer that was never started has `_trdWrite` null, so Stop does not block. That covers DefaultWritter in StopAll and writers built in tests without a call to Start. StopAll still calls Stop on each writer in turn, so a shutdown now waits for each started writer to flush. That is the point of the change. For a writer logging normally, the wait is usually just the time to write the last batch.

`_shouldStop` is read by the writer thread and written by the caller's thread without a lock around the loop check. I make it volatile so the loop is guaranteed to see the change. The pending count is read in the drain with `Thread.VolatileRead`, which pairs correctly with the Interlocked writes. Because I use that call, the count itself does not need to be volatile, and I avoid the warning about passing a volatile field by ref.

Public names, the file name format, the line format and the Start signature all stay as they are. The existing caller that constructs a writer with "_coveredLog.txt" and starts it with today's date on a fixed directory behaves exactly as before while running. The only difference comes at Stop: lines logged before it now appear in the file, and Stop takes a moment longer to return. I also add a sentence to the header comment about what Stop now guarantees.

A test should start a writer on a temporary directory, call AppendLog a fixed number of times, for example 200, and call Stop immediately. It should then read the dated file and assert that it holds exactly 200 lines. Today that count can come out lower. A second case should call Stop on a writer that was never started and check that it returns at once. A third should call Stop and then Start on the same directory, log one more line, stop again, and check that both sessions' lines are present.

@@ -3,8 +3,10 @@
  * AppendLog records the time and calling thread, then hands formatting to a task that enqueues the
  * line and pulses the queue. WriteLog drains the queue in batches and writes under a separate file
  * lock, so producers never wait on file I/O. Start sets the directory, starts the thread and opens
- * the file; until it runs, lines only collect in the queue. Each instance joins a static set so
- * StopAll can stop them together, and static helpers parse file-name dates and delete old logs.
+ * the file; until it runs, lines only collect in the queue. Stop writes out what is still queued,
+ * waits a bounded time for lines still being formatted, and returns once the file is closed. Each
+ * instance joins a static set so StopAll can stop them together, and static helpers parse
+ * file-name dates and delete old logs.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,15 @@
                 Monitor.Pulse(_logQueue);
             }
 
+            // Waits for the writer thread to drain the queue and close the file, so lines logged
+            // before Stop are on disk when it returns. The field is copied because WriteLog sets
+            // it to null on exit.
+            Thread trd = _trdWrite;
+            if (trd != null && trd != Thread.CurrentThread)
+            {
+                trd.Join(StopJoinTimeout);
+            }
+
             // 从附加的Writters中移除
             lock (_bagWritters)
             {
@@ -149,6 +160,10 @@
             // not the caller.
             int threadID = Thread.CurrentThread.ManagedThreadId;
             string threadName = Thread.CurrentThread.Name;
+
+            // Counted until the task below has queued the line, so a stopping writer can wait for
+            // lines that were logged before Stop but are not in the queue yet.
+            Interlocked.Increment(ref _pendingLogs);
 
             // Lines reach the queue in the order the tasks run, which need not be the call order;
             // the timestamp taken above still reflects the call time.
@@ -167,6 +182,7 @@
                     lock (_logQueue)
                     {
                         _logQueue.Enqueue(logTxt);
+                        Interlocked.Decrement(ref _pendingLogs);
                         Monitor.Pulse(_logQueue);
                     }
                 }));
@@ -193,26 +209,14 @@
                     _logQueue.Clear();
                 }
 
-                lock (_writterLock)
-                {
-                    foreach (string log in logs)
-                    {
-                        if (_writter != null)
-                        {
-                            try
-                            {
-                                _writter.Write(log);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Runs once the loop ends after Stop, closing the file under the same lock
+                WriteBatch(logs);
+            }
+
+            // Stop may arrive while lines are still queued or still being formatted by AppendLog
+            // tasks; they are written before the file is closed instead of being dropped.
+            DrainQueue();
+
+            // Runs once the queue is drained after Stop, closing the file under the same lock
             // CreateWritter uses.
             lock (_writterLock)
             {
@@ -223,6 +227,58 @@
                 }
             }
             _trdWrite = null;
+        }
+
+        private void WriteBatch(string[] logs)
+        {
+            lock (_writterLock)
+            {
+                foreach (string log in logs)
+                {
+                    if (_writter != null)
+                    {
+                        try
+                        {
+                            _writter.Write(log);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                }
+            }
+        }
+
+        private void DrainQueue()
+        {
+            // AppendLog tasks already started get a bounded time to queue their lines, so a
+            // flood of new lines after Stop cannot keep the thread alive for ever; whatever is
+            // left at the deadline stays queued for a later Start.
+            DateTime deadline = DateTime.Now.AddMilliseconds(StopDrainTimeout);
+
+            while (true)
+            {
+                string[] logs;
+
+                lock (_logQueue)
+                {
+                    if (_logQueue.Count == 0 && Thread.VolatileRead(ref _pendingLogs) > 0 && DateTime.Now < deadline)
+                    {
+                        Monitor.Wait(_logQueue, 100);
+                    }
+
+                    logs = _logQueue.ToArray();
+                    _logQueue.Clear();
+                }
+
+                WriteBatch(logs);
+
+                if ((logs.Length == 0 && Thread.VolatileRead(ref _pendingLogs) == 0) || DateTime.Now >= deadline)
+                {
+                    break;
+                }
+            }
         }
 
 
@@ -236,7 +292,13 @@
         private string _logDirectory = Path.Combine(Application.StartupPath, "Log");
         private string _logFileTail = LogFileTail;
         private string _logDate;
-        private bool _shouldStop = false;
+        private volatile bool _shouldStop = false;
+        // Number of AppendLog calls whose line has not reached _logQueue yet.
+        private int _pendingLogs = 0;
+        // How long a stopping writer keeps waiting for such lines, and how long Stop waits for
+        // the writer thread to finish.
+        private const int StopDrainTimeout = 2000;
+        private const int StopJoinTimeout = 5000;
         public string LogDate {get { return _logDate;} }
         public string LogDirectory {get {return _logDirectory;} }
 
